The banner setup repeats its two log lines and its create call in both the game-level and other-level branches, and the copies have drifted apart. For non-game levels the log reports a y position that differs from the one actually passed to the plugin. I want the position worked out once and logged exactly as used. The banner flag should also be set in one place, not in each caller.

Today `createBanner` branches on whether the current level is a game level. Each branch holds its own pair of `Debug.Log` calls and its own `AdMobAndroid.createBanner` call. Both branches compute the same x, `(m_screenWidth - 320) / 2 / density`, and differ only in y. Because every line was written twice, the copies have drifted. In the else branch the log prints `m_screenHeight/density - 50`, while the call passes `m_screenHeight - 50 * density`. Take a screen 800 by 480 at density 1.5. The log says the banner goes at 160 , 270, but the plugin is asked for 160 , 405. For a game level both agree on 160 , 0. Anyone reading the log to work out where the bottom banner landed is misled.

The natural fix is to let the branch decide only what actually differs. I will compute x once before the branch, assign y inside each branch, then log once and call `createBanner` once with those same two variables. This makes it impossible for the logged and used positions to differ again. I considered keeping the branches and correcting only the else log expression. That would fix today's mismatch but leave three duplicated lines waiting to drift the same way. The width/density example comment moves to the x computation, since it now describes only x. Each branch keeps a short comment on where its y comes from. The else comment about the 50 offset scaled by density stays true of `m_screenHeight - 50 * density`.

The second duplication is `_bannerCreated`. The `Start` path calls `createBanner` under a `!_bannerCreated` guard and then sets the flag to true. `ResumeRefresh` does the same, with the assignment inside its guard. The flag means a banner and timer exist, and that becomes true exactly when `createBanner` runs. So I will set it at the end of the banner creation and drop the separate assignments from both callers. In `Start` the old unconditional assignment after the guard only mattered when the flag was already true or `createBanner` had just run. Either way the result is the same. Setting the flag just before `InvokeRepeating` instead of after is harmless because nothing reads it in between. If the plugin call throws, the flag stays false, as it does today.

Nothing visible to callers changes. The plugin receives the same arguments, the refresh timer starts with the same two-second delay and `adRefreshRate` interval, and `PauseRefresh` and `ResumeRefresh` gate on the flag as before. The tests that add the component and set `adRefreshRate` to 1 keep working. The one observable difference is the second log line for non-game levels, which now prints the real y (405 rather than 270 in the example). Game levels still log 0 for y, since a float zero prints as 0.

A test should pin down that the position passed to the plugin is unchanged for both level types. It should also check that pausing then resuming leaves the flag true with exactly one refresh timer running, and that a second resume creates nothing.

@@ -37,8 +37,6 @@
         {
             createBanner();
         }
-
-        _bannerCreated = true;
 		
     }
  	
@@ -46,23 +44,26 @@
     void createBanner()
     {
 		float density = AdMobAndroid.getScreenDensity();
+		// The banner is centred by halving the spare width and dividing by density,
+		// e.g. 800 px at density 1.5 gives (800-320)/2/1.5 = 160.
+		float x = (m_screenWidth - 320) / 2 / density;
+		float y;
 		Level current = GameManager.gameManager.GetCurrentLevel();
 		if(current!=null && current.levelType == LevelType.Game)
 		{
-			Debug.Log("AD : Screen width - " + m_screenWidth + ", Density : " + density);
-			Debug.Log("AD : creating banner at - " + ((m_screenWidth - 320)/2)/density + " , " + 0);
-        	// Game levels put the banner at the top, centred by halving the spare width and
-        	// dividing by density, e.g. 800 px at density 1.5 gives (800-320)/2/1.5 = 160.
-        	AdMobAndroid.createBanner(AdMobAndroidAd.TOP_LEFT, (m_screenWidth - 320) / 2 / density, 0 );
+			// Game levels put the banner at the top.
+			y = 0;
 		}
 		else
 		{
-			Debug.Log("AD : Screen width - " + m_screenWidth + ", Density : " + density);
-			Debug.Log("AD : creating banner at - " + ((m_screenWidth - 320)/2)/density + " , " + (m_screenHeight/density - 50));
-        	// Other levels put it near the bottom, with the y offset raised by 50 scaled by
-        	// density.
-        	AdMobAndroid.createBanner(AdMobAndroidAd.TOP_LEFT, (m_screenWidth - 320) / 2 / density, m_screenHeight - 50 * density );
+			// Other levels put it near the bottom, with the y offset raised by 50 scaled by
+			// density.
+			y = m_screenHeight - 50 * density;
 		}
+		Debug.Log("AD : Screen width - " + m_screenWidth + ", Density : " + density);
+		Debug.Log("AD : creating banner at - " + x + " , " + y);
+		AdMobAndroid.createBanner(AdMobAndroidAd.TOP_LEFT, x, y);
+		_bannerCreated = true;
 		
         // The first refresh comes two seconds after creation, then every adRefreshRate seconds
         // until PauseRefresh cancels it.
@@ -97,7 +98,6 @@
         if (!_bannerCreated)
         {
             createBanner();
-            _bannerCreated = true;
             Debug.Log("Refresh resumed");
         }
     }
